The serializer tests only send plain ASCII text through the XML round trip. No sensor has a name, description or unit that contains markup characters or non-ASCII letters, and an empty list is never written. The list round trip only checks names and one report period, so losing any other field in the array form would go unnoticed. The database test also leaves twenty-four extra types in the shared static cache whenever one of its checks fails. This can upset later lookups in the same run. The serializer tests should cover escaping, non-ASCII text, empty lists and full field equality for lists. The cache test should always restore the list, even when a check fails.

Today the sensor builder has one parameter, the name. Every other field is fixed: the description is "roof thermometer", the unit is "C", and the URL is a plain address with the name appended. So each sensor that goes through SerializeSensorInfo or SerializeSensorInfoArray carries plain ASCII letters. That is the easy case for any XML writer. The cases that show whether the serializer really escapes text are ampersands, angle brackets, quotes and characters outside ASCII, and none of them is tested.

The single-sensor round trip already has the strongest check in the file. It loops over every public instance field by reflection and compares the original with the deserialized copy. The list round trip does not use that check. It compares the names with Array.ConvertAll and then looks only at back[1].reportPeriod being 300. If the array form dropped the latitude, the unit or the URL, the test would still pass. I want both round trips to make the same full comparison, so I am moving the reflection loop into a static helper, AssertSameSensor, and calling it from both tests. The helper first asserts that the deserialized sensor is not null. Then a null result fails with a clear message instead of the loop passing null into GetValue.

For the escaping cases I am keeping Sensor(string name) exactly as it behaves now, so the existing tests still build the same sensor. I am adding an overload that also takes the description and the unit. The one-argument version forwards "roof thermometer" and "C" to it, so both overloads still share one constructor call. Opening up more fields through the builder would make it harder to read, and the name, description and unit are the three text fields most likely to hold free text typed by users.

The escaping test is an xUnit theory with a few InlineData rows. Xunit is already imported, so Theory and InlineData need no new using. The rows put markup into two of the names and markup or quotes into each description, and non-ASCII text into the second name and into the units of the first two rows. For each row the test serializes the sensor and loads the output into an XmlDocument, trimming a possible byte-order mark first as the existing test does. It checks that the sensorName element's InnerText equals the raw name, then deserializes and compares every field. If the serializer pasted the text in without escaping, LoadXml would throw on a name like "a <b> & \"c\"". If it escaped the text twice, InnerText would show "&amp;" instead of "&". So both faults fail the test. I am avoiding leading and trailing whitespace and line breaks in the rows, because those would turn the test into a check of whitespace handling, which is a separate question.

As an example, take the first row. The name is a <b> & "c", the description is it's < 5 & > 1, and the unit is °C. Today no test builds such a sensor at all. With the new theory, the expected XML element holds the name with the ampersand and bracket escaped. InnerText gives back exactly a <b> & "c", and the URL field, which the builder forms from the name, must also survive unchanged.

The list test gets a third sensor whose name contains an ampersand and a bracket. The order check changes from two names to three, and the reportPeriod check on back[1] stays. After those checks, a loop compares each returned sensor field by field with the one that was written. This tightens the list test: every earlier assertion is still there, and each element is now checked completely.

An empty array is the other edge the serializer has to handle. Writing no sensors should give a document that reads back as an array with no elements. Depending on how the deserializer is built, it could return null instead. A caller that loops over the result would then crash, so the new fact pins down an empty, non-null array. I know this expectation rests on how DeserializeSensorInfoArray is written; if it deliberately returns null, that design still has to be checked. But an empty array is the result a caller would reasonably expect.

Now the database test. The code records cached as the current length of SensorTypeHelper.sensorTypes, calls LoadSensorTypes three times, asserts each call returns 8, checks the server connection count, and at the very end removes 24 entries starting at cached. That last call only runs if every assertion before it passes. When the connection check fails, or a load returns a different count, the exception skips the RemoveRange. The static list then keeps the duplicate types for every later test in the same run. Lookups by name, id or enum would then depend on which copy they find first.

I am wrapping the loads and checks in try and doing the cleanup in finally. The cleanup count is no longer the literal 24 but the actual growth, sensorTypes.Count minus cached. After a partial failure, say the second load throws, the list may have grown by only 8. Removing a fixed 24 would then throw from inside finally, hide the real failure, and still leave the list wrong. Removing exactly what was appended always brings the list back to its starting length.

The fixed 24 also acted as a silent check: RemoveRange threw if the list had grown by less. So that check does not get looser, the try block now asserts that the count equals cached plus 24 after the three loads, before the connection check. The new assertion makes explicit what the old cleanup only implied.

The first ServerConnections call stays outside the try, before any load. If that call throws, nothing has been appended and there is nothing to restore. The tolerance comment on the connection check stays with the check it describes, and I am adding a short comment in finally that explains why the cleanup must always run. The lookups at the start of the test are unchanged, so Temperature still has id 2, and the Assert.Same checks on the cached instance stay as they are. The file's header comment still describes what the file tests.

@@ -20,8 +20,29 @@
         /// </summary>
         static SensorInfo Sensor(string name)
         {
+            return Sensor(name, "roof thermometer", "C");
+        }
+
+        /// <summary>
+        /// Builds the same fixed sensor with a chosen description and unit, so the free text fields
+        /// can carry characters that XML has to escape.
+        /// </summary>
+        static SensorInfo Sensor(string name, string description, string unit)
+        {
             return new SensorInfo("ann@hub.example", name, "Temperature", "Scalar", 40.5, -73.25, 12.5,
-                "http://hub.example/" + name, "air,roof", "roof thermometer", "C", 60, 300);
+                "http://hub.example/" + name, "air,roof", description, unit, 60, 300);
+        }
+
+        /// <summary>
+        /// Compares every public instance field of two sensors by reflection, so a field added to
+        /// SensorInfo is covered without changing the tests.
+        /// </summary>
+        static void AssertSameSensor(SensorInfo expected, SensorInfo actual)
+        {
+            Assert.NotNull(actual);
+            foreach (var field in typeof(SensorInfo).GetFields())
+                if (!field.IsStatic)
+                    Assert.Equal(field.GetValue(expected), field.GetValue(actual));
         }
 
         [Fact]
@@ -51,19 +72,47 @@
             SensorInfo back = SensorSerializer.DeserializeSensorInfo(xml);
             // Reflection compares every public instance field, so a field added to SensorInfo is
             // covered without changing the test.
-            foreach (var field in typeof(SensorInfo).GetFields())
-                if (!field.IsStatic)
-                    Assert.Equal(field.GetValue(sensor), field.GetValue(back));
+            AssertSameSensor(sensor, back);
+        }
+
+        [Theory]
+        [InlineData("a <b> & \"c\"", "it's < 5 & > 1", "°C")]
+        [InlineData("Dachgeschoß", "<tag/> &amp; text", "µg/m³")]
+        [InlineData("x&y", "quote ' and \" both", "%")]
+        public void SensorTextWithMarkupRoundTrips(string name, string description, string unit)
+        {
+            SensorInfo sensor = Sensor(name, description, unit);
+            string xml = SensorSerializer.SerializeSensorInfo(sensor);
+            XmlDocument document = new XmlDocument();
+            // The document only parses if the markup was escaped, and its text must be the raw
+            // name, not an escaped one.
+            document.LoadXml(xml.TrimStart('\uFEFF'));
+            Assert.Equal(name, document.DocumentElement["sensorName"].InnerText);
+            AssertSameSensor(sensor, SensorSerializer.DeserializeSensorInfo(xml));
         }
 
         [Fact]
         public void SensorListRoundTripsThroughItsXml()
         {
-            string xml = SensorSerializer.SerializeSensorInfoArray(new[] { Sensor("roof"), Sensor("cellar") });
+            SensorInfo[] sensors = { Sensor("roof"), Sensor("cellar"), Sensor("shed <b> & c", "side & back", "°C") };
+            string xml = SensorSerializer.SerializeSensorInfoArray(sensors);
             SensorInfo[] back = SensorSerializer.DeserializeSensorInfoArray(xml);
             // The array comes back in the order it was written.
-            Assert.Equal(new[] { "roof", "cellar" }, Array.ConvertAll(back, s => s.sensorName));
+            Assert.Equal(new[] { "roof", "cellar", "shed <b> & c" }, Array.ConvertAll(back, s => s.sensorName));
             Assert.Equal(300, back[1].reportPeriod);
+            // Every field of every element survives, not only the names.
+            for (int i = 0; i < sensors.Length; i++)
+                AssertSameSensor(sensors[i], back[i]);
+        }
+
+        [Fact]
+        public void EmptySensorListRoundTrips()
+        {
+            string xml = SensorSerializer.SerializeSensorInfoArray(new SensorInfo[0]);
+            SensorInfo[] back = SensorSerializer.DeserializeSensorInfoArray(xml);
+            // An empty list comes back as an empty array, not as null.
+            Assert.NotNull(back);
+            Assert.Empty(back);
         }
 
         [Fact]
@@ -82,11 +131,21 @@
             // Each load gives its connection back: three loads leave at most one more open on the server.
             int cached = SensorTypeHelper.sensorTypes.Count;
             long open = ServerConnections();
-            for (int i = 0; i < 3; i++)
-                Assert.Equal(8, SensorTypeHelper.LoadSensorTypes());
-            // The tolerance of one allows for one connection still held while the count is taken.
-            Assert.InRange(ServerConnections(), 0, open + 1);
-            SensorTypeHelper.sensorTypes.RemoveRange(cached, 24);
+            try
+            {
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(8, SensorTypeHelper.LoadSensorTypes());
+                // Each load appends its eight types to the cached list.
+                Assert.Equal(cached + 24, SensorTypeHelper.sensorTypes.Count);
+                // The tolerance of one allows for one connection still held while the count is taken.
+                Assert.InRange(ServerConnections(), 0, open + 1);
+            }
+            finally
+            {
+                // The appended types are dropped even when a check fails, so later lookups in the
+                // same run see the cache as it was.
+                SensorTypeHelper.sensorTypes.RemoveRange(cached, SensorTypeHelper.sensorTypes.Count - cached);
+            }
         }
 
         static long ServerConnections()
